When several claimed cells are queued for the claim effect popup, it shows one entry at a time with nothing to say how many there are. The player cannot tell whether OK will close the popup or bring up another entry, and two similar entries in a row can look as if the press did nothing. Please show the position and the total under the entry, such as "1 / 3", whenever there is more than one. Keep the total right if another cell is queued while the popup is open. A lone entry should read exactly as it does today.

The popup works through ClaimQueue one entry at a time. ShowNextEffect puts the finished string straight into contentText.text, and OkButtonClicked either hides the popup, when ClaimQueue.Count is 0, or moves on. The queue therefore knows how many entries are waiting, but none of that reaches the player. The OK button does two different things, closing or advancing, and the text gives no hint which one comes next.

The number I need is a position and a total. The queue alone gives only what is left, because each shown entry has already been taken out of it. So I keep shownCount, the number of entries shown since the popup opened, and derive the total as shownCount + ClaimQueue.Count. On each OK press that advances, one entry leaves the queue and shownCount goes up by one, so the total holds steady while the position advances. Storing a total at opening would be the obvious alternative, but it would go wrong as soon as Add is called with the popup already up.

That late Add is the case that shapes the rest. Today Add only enqueues, which is fine while the text does not depend on the queue. With a counter, the entry on screen would keep an outdated total, or lack a counter it should now have. To rewrite only the counter I need the entry's own text without it, so I keep that in entryText and let RefreshContent join the two. Add calls RefreshContent only when shownCount is above 0, so queueing cells before the popup opens touches no text.

Take two queued cells, and say the first one's finished content is "A" followed by a newline. Under the present lines contentText.text becomes exactly that, and after OK it becomes the second entry's content, with no counter in either. Under the new lines the first page is the same content followed by a newline and "1 / 2" in a 70% size tag, and after OK the second page ends with "2 / 2". The next press finds the queue empty and hides the popup, as it does now.

With a single cell, shownCount is 1 and the queue is empty, so the total is 1, ProgressLine returns an empty string and the text is identical to today's. If a second cell is added while that entry is up, the total becomes 2 and the same page gains "1 / 2" at once. ClaimQueue is public, so code that enqueues directly would bypass that refresh; the counter would then catch up on the next entry, which I find acceptable since Add is the evident way in.

The count has to start over for each opening. I reset it in OnPreShow ahead of ShowNextEffect, which covers any way the popup was closed before. I also reset it in OkButtonClicked before Hide, so that cells queued after closing do not rewrite text that may still be fading out. If OnPreShow runs with an empty queue, the previous text stays in place as it does now, including any counter in it. UiController looks this view up, and it probably adds cells and then shows it; whether it can show the view again while it is already open still has to be checked, because the numbering would then restart from the entries that remain.

I considered a separate label for the counter, or changing the caption on okButton. Both would probably need the prefab changed as well, and a missing reference would break the popup. Putting the line into contentText needs nothing outside this class, and the text component already accepts rich text tags. The smaller size keeps the counter from reading as one more unlocked effect.

A test should pin down that one queued cell gives text without a counter, that two give "1 / 2" and then "2 / 2", that adding a cell while the first is showing updates the total, and that a second opening starts again at 1. An existing test already asserts that the popup's contentText is absent from the output after pressing OK, and that should keep holding, because the condition for hiding is unchanged.

@@ -3,6 +3,7 @@
  * queued with Add before the view is shown. OnPreShow shows the first cell, and each OK press
  * shows the next until the queue is empty, when the popup hides. Each entry lists the unlocked
  * terrain and buildings and any global production, cart capacity or prestige boosts on the cell.
+ * When there is more than one entry, a line such as "1 / 3" below it shows the position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,13 @@
 
         public Queue<GameEntity> ClaimQueue = new Queue<GameEntity>();
 
+        // Entries shown since the popup was opened, including the current one. Zero while closed
+        // with OK.
+        private int shownCount;
+
+        // Text of the current entry without the progress line.
+        private string entryText = string.Empty;
+
         void Start()
         {
             okButton.onClick.AddListener(OkButtonClicked);
@@ -29,6 +37,8 @@
         public override void OnPreShow()
         {
             base.OnPreShow();
+            // Every opening counts its entries from one again.
+            shownCount = 0;
             // Takes the first cell from the queue here; if the queue is empty, the previous text
             // stays in place.
             ShowNextEffect();
@@ -49,6 +59,8 @@
             // The popup hides on the press after the last queued entry was shown.
             if (ClaimQueue.Count == 0)
             {
+                // Cells added after closing belong to the next opening.
+                shownCount = 0;
                 Hide();
                 return;
             }
@@ -126,13 +138,36 @@
                 // The builder's text is added after the unlock lines, so boosts appear last.
                 content += sb;
 
-                contentText.text = content;
+                entryText = content;
+                shownCount++;
+                RefreshContent();
             }
+        }
+
+        private void RefreshContent()
+        {
+            contentText.text = entryText + ProgressLine();
+        }
+
+        // Position of the current entry, for example "1 / 3". Empty for a single entry.
+        private string ProgressLine()
+        {
+            // Shown entries have left the queue, so the total is those plus the waiting ones.
+            int total = shownCount + ClaimQueue.Count;
+            if (total <= 1) return string.Empty;
+
+            return $"\n<size=70%>{shownCount} / {total}</size>";
         }
 
         public void Add(GameEntity _forCell)
         {
             ClaimQueue.Enqueue(_forCell);
+
+            // An entry is already on screen, so its total has to include the new cell.
+            if (shownCount > 0)
+            {
+                RefreshContent();
+            }
         }
     }
 }
